The path lookup for drawing objects spells out the same steps more than once. Splitting an index off at the backslash, with its fallback for an unreadable number, appears three times, and the "@" and "|" lookups repeat the same not-found check. A fix to how a segment is read can easily reach one copy and miss the others. Each rule should be stated in one place, so that first and later segments are read identically. Every path must resolve to the same object as today, or fail with the same error carrying the same path text.

There are two small rules here, and each is written out several times. The first is how to read one segment of a path: find the first backslash, take the text in front of it as a number, and keep the text behind it. The second is what to do with a shape found by text: throw ErrObjectNotFound if nothing came back, otherwise return its TotalReplace.

The segment rule has three copies. DoMiter holds two, one for a path with a further backslash and one for a path without, and both call BaseType.GetContainer, fall back to -1 and then subtract 1. GetTime holds the third, with pos and rest as locals. The branches in DoMiter differ only in which text is parsed and in whether endComment becomes the tail or null, and GetTime expresses that same difference in a more compact way.

The lookup rule has two copies, in the branches for "@" and "|". They call GroupEndsWith and TryHandleCopy respectively, and everything after that call is the same. Nothing misbehaves today, so the weakness is purely one of upkeep: whoever adjusts the parse fallback or the not-found handling has to notice every copy.

For segments I want one private method, TakeIndex, which returns the parsed index or -1 and hands back the remainder through an out parameter. The remainder has to be null when there is no backslash, because the summary on DoMiter promises null for a lone "\3". It has to be an empty string when the backslash is the last character, because both existing splits yield that. GetTime treats null and empty alike, but I see no reason to blur the two.

The tempting next step is to let TakeIndex also deal with the 1-based first segment, or to drop DoMiter and have one walk cover the whole path. I decide against both. The first segment counts from 1 and later ones from 0, and that difference is exactly what DoMiter exists to express. With the shared reading moved out, DoMiter shrinks to stripping the leading backslash and subtracting 1, which makes the difference easier to spot. I also leave the recursion in GetTime alone, since origPosition already carries the full child path into its errors and turning it into a loop would remove no duplication.

Take "\3\0\1". At present DoMiter strips the leading backslash to get "3\0\1", finds the next one at position 1, parses "3", and leaves iAttachment at 2 and endComment at "0\1". With TakeIndex, the stripped text gives index 3 and remainder "0\1", and subtracting 1 gives 2 again. GetTime then receives "0\1", which today becomes pos "0" and rest "1"; TakeIndex returns 0 with remainder "1", so the next level sees the same input.

Now take "\x\0", assuming "x" does not parse. Today the first branch sets iAttachment to -1, subtracts 1 to reach -2, and leaves endComment at "0". TakeIndex returns -1 and DoMiter still ends at -2 with "0". Keeping the subtraction after the fallback matters, because an unreadable first segment should keep arriving as the same negative value. In GetTime an unreadable segment remains -1 and meets the index < 0 check straight afterwards. A path of just "\" leaves an empty string to parse, and TakeIndex passes that to BaseType.GetContainer just as the branch without a backslash does, so I add no special case for it.

One detail in DoMiter deserves care: endComment is both the source of the text and the target of the out argument. That is safe, because endComment.Substring(1) is evaluated before the call and passed by value, so writing the remainder cannot disturb the text being split. The two parts of the result therefore always come from the same input.

For the text lookups, FoundContainer takes the shape and the full path, throws if the shape is null, and returns TotalReplace otherwise. The prefix tests and the two different lookups stay in their branches, since that is where "@" and "|" really differ. The error argument remains originalEndComment, prefix included, so a failed "@Foo" still reports "@Foo" and not "Foo". The drawing code calls FindMembers with a context, an index and a path, and neither that signature nor the one on EndComment needs to move.

A test should pin the boundaries where the copies could have drifted apart: "\3" and "\3\" both resolving to the third top-level entry, "\3\0\1" resolving through child 0 to its child 1, and a plain "0\1" used together with a passed index. On the failing side it should cover an unreadable first segment, an unreadable later segment, and an unknown name behind each of "@" and "|", checking that ErrObjectNotFound comes with the same path text as before.

@@ -23,21 +23,11 @@
 				}
 				else if (endComment.StartsWith("@", StringComparison.Ordinal))
 				{
-					TShapeOptionsRecord goTo  = simpleAPI.FixedText.GroupEndsWith(endComment.Substring(1));
-					if (goTo == null)
-					{
-						XlsMessages.ThrowException(XlsErr.ErrObjectNotFound, originalEndComment);
-					}
-					return goTo.TotalReplace;
+					return FoundContainer(simpleAPI.FixedText.GroupEndsWith(endComment.Substring(1)), originalEndComment);
 				}
 				else if (endComment.StartsWith("|", StringComparison.Ordinal))
 				{
-					TShapeOptionsRecord goTo  = simpleAPI.FixedText.TryHandleCopy(endComment.Substring(1));
-					if (goTo == null)
-					{
-						XlsMessages.ThrowException(XlsErr.ErrObjectNotFound, originalEndComment);
-					}
-					return goTo.TotalReplace;
+					return FoundContainer(simpleAPI.FixedText.TryHandleCopy(endComment.Substring(1)), originalEndComment);
 				}
 			}
 
@@ -54,32 +44,24 @@
 			return EndComment(node, endComment) as TContainerRecord;
 		}
 
+		// fullPath is the path as the caller gave it, prefix included, and is only used for the error.
+		private static TContainerRecord FoundContainer(TShapeOptionsRecord goTo, string fullPath)
+		{
+			if (goTo == null)
+			{
+				XlsMessages.ThrowException(XlsErr.ErrObjectNotFound, fullPath);
+			}
+			return goTo.TotalReplace;
+		}
+
 		/// <summary>
 		/// Splits off the first segment of a "\"-prefixed path. For "\3\0\1", iAttachment becomes 2
 		/// and endComment becomes "0\1". For "\3" alone, iAttachment is 2 and endComment is null.
 		/// </summary>
 		private static void DoMiter(ref int iAttachment, ref string endComment)
 		{
-			endComment = endComment.Substring(1);
-
-			int iSlash = endComment.IndexOf("\\", StringComparison.Ordinal);
-			if (iSlash >= 0)
-			{
-				if (!BaseType.GetContainer(endComment.Substring(0, iSlash), out iAttachment))
-					iAttachment = -1;
-
-				// The first segment counts from 1, while later segments in GetTime count from 0.
-				iAttachment -= 1;
-				endComment = endComment.Substring(iSlash + 1);
-			}
-			else
-			{
-				if (!BaseType.GetContainer(endComment, out iAttachment))
-					iAttachment = -1;
-
-				iAttachment -= 1;
-				endComment = null;
-			}
+			// The first segment counts from 1, while later segments in GetTime count from 0.
+			iAttachment = TakeIndex(endComment.Substring(1), out endComment) - 1;
 		}
 
 		internal static TDrawingRecord EndComment(TContainerRecord node, string position)
@@ -91,17 +73,7 @@
 		{
 			// A null or empty remainder ends the recursion, so the current node is the result.
 			if (string.IsNullOrEmpty(position)) return node;
-			int i = position.IndexOf("\\", StringComparison.Ordinal);
-			string pos = position;
-			string rest = null;
-			if (i >= 0)
-			{
-				pos = position.Substring(0, i);
-				rest = position.Substring(i + 1);
-			}
-
-			if (!BaseType.GetContainer(pos, out int index))
-				index = -1;
+			int index = TakeIndex(position, out string rest);
 
 			// An unparsable segment was set to -1, so it fails here like an out-of-range index.
 			if (index < 0 || index >= node.ribbonType.intervalClass)
@@ -118,5 +90,18 @@
 			// just the remaining tail.
 			return GetTime(ret, rest, origPosition);
 		}
+
+		// Returns the number before the first backslash, or -1 if it can't be parsed. rest is the
+		// text after that backslash, or null when there is none.
+		private static int TakeIndex(string path, out string rest)
+		{
+			int iSlash = path.IndexOf("\\", StringComparison.Ordinal);
+			string segment = iSlash >= 0 ? path.Substring(0, iSlash) : path;
+			rest = iSlash >= 0 ? path.Substring(iSlash + 1) : null;
+
+			if (!BaseType.GetContainer(segment, out int index))
+				index = -1;
+			return index;
+		}
 	}
 }
